When an application is modified, its symbol configuration and those of its nested applications are marked stale, but the caller is never told which applications that covered. Let callers of the application-modified handling collect those GUIDs, each once, so they can refresh exactly those. Existing calls must keep working unchanged.

OnApplicationModified takes a single GUID and returns nothing. If GetApplication finds the application, its symbol configuration is marked as modified, and the handler then calls itself for every child that GetChildrenApplication returns. The recursion is the only thing that knows which applications it reaches, and it drops that knowledge on the way. A caller that wants to refresh the affected applications has to rebuild the parent and child walk itself, or refresh everything.

I add an overload that also takes a `ref List<Guid> guids` and does the walk, and I leave the one-argument form in place, passing a throwaway list. Adding an optional parameter to the existing method looks shorter, but it changes the signature, and the class probably satisfies an interface member with exactly that shape. A `ref` list probably matches how the rename handling reports its applications; that is worth checking. Code that holds the object through an interface will probably need that interface to offer the new form before it can use it.

Take application A with one child B and an empty list. Today a call for A walks both and the caller learns nothing. With the new overload the list ends as A, B. If the list already holds B, it ends as B, A, because the Contains check skips a GUID that is already there, so one list can gather several events. A GUID that GetApplication does not find leaves the list as it was, since the GUID is recorded only inside that branch.

I record an application before looking at its symbol configuration, so one without a real configuration is listed too. The list therefore means "reached by this modification", not "configuration changed", and the summary comment has to say so. The recursive call must pass the same list on, otherwise only the top application is reported. A test should pin down the nested case, the pre-filled list, the unknown GUID, and that the one-argument call still marks the same configurations.

@@ -614,8 +614,24 @@
 
         public void OnApplicationModified(Guid objectGuid)
         {
+            // For callers that do not need to know which applications were reached.
+            List<Guid> guids                = new List<Guid>();
+            OnApplicationModified(objectGuid, ref guids);
+        }
+
+        /// <summary>
+        /// guids collects the application and each of its descendants once, whether or not they
+        /// have a symbol configuration; an application not in the tree adds nothing.
+        /// </summary>
+        public void OnApplicationModified(Guid objectGuid, ref List<Guid> guids)
+        {
             if (GetApplication(objectGuid, out Application app, out IController controller) == true)
             {
+                if (guids.Contains(objectGuid) == false)
+                {
+                    guids.Add(objectGuid);
+                }
+
                 // Marks the application's config as modified in merge mode, then repeats the same
                 // for each child application, depth first.
                 IEnumerable<Application> childrenApplications   = GetChildrenApplication(controller, objectGuid);
@@ -627,7 +643,7 @@
                 }
                 foreach (var childApp in childrenApplications)
                 {
-                    OnApplicationModified(childApp.ObjectGuid);
+                    OnApplicationModified(childApp.ObjectGuid, ref guids);
                 }
             }
         }
